Holding Ctrl while dragging on a drawing should keep things straight. Today it has no effect when an item is moved, so a shape cannot be slid along a row or column without drifting. When one end of a line is dragged, Ctrl copies the width into the height, so only a falling diagonal is possible and a level or upright line has to be judged by eye. With Ctrl held, a move should stay on one axis, and a line should become horizontal, vertical or diagonal, following the pointer. Boxes should still become square, and drags without Ctrl should not change.

Move takes a ctrlKey argument and never reads it. Its body sets location.X and location.Y to the pointer minus the stored offset, whatever the key state. ScadaWindow already passes (ModifierKeys & Keys.Control) != 0 into that call, so the key state reaches this class and is dropped here. Nothing has to change in the window for Ctrl to start meaning something during a move.

Sizing does read the flag, but it treats every item as a box. Under if (ctrlKey) the height copies the width, both come from the horizontal distance alone, and the vertical pointer position is ignored. For a rectangle or circle that is a sensible way to get a square. For an item with twoSelectedBoxes set, whose size is a vector from one end point to the other, equal width and height means a 45 degree line, and always one that falls to the right or its mirror image, never a rising one.

Take a level line starting at (100,100) with size 100x0, and drag its SE end to (260,112) with Ctrl held. The horizontal distance is 160, so the present lines produce 160x160: the user points almost level and gets a steep diagonal. Dragging the same end to (180,30), up and to the right, gives 80x80, so the end lands at (180,180), well below the pointer. Neither result helps somebody drawing a pipe or a wire.

For Move, take an item whose corner is at (100,100), pressed at (130,120), which makes the offset (30,20). A drag to (200,140) puts the corner at (170,120) with or without Ctrl. What I want with Ctrl is (170,100): the larger distance from the press is the horizontal 70 against a vertical 20, so the row is kept. If the pointer then goes on to (140,200), the distances are 10 and 80, and the corner should be at (100,180).

That needs the corner position from the moment of the press, and offset alone does not hold it, since it is only the difference between pointer and corner. SetOffset is the natural place to capture it, because it already has to run before the Move calls. I keep the corner in a private moveStart beside offset. Reusing tmpLocation is tempting, but that belongs to SetTmpLocation and the resize drag, and nothing promises that it is fresh when a move begins.

The alternative of locking the axis on the first mouse step and remembering it would need more state and a rule for clearing it. Deciding again on each call from the pointer and moveStart is simpler and has a pleasant effect: pressing or releasing Ctrl in the middle of a drag works at once, since the free target is always computed first and only then narrowed. Nothing accumulates from step to step. When the two distances are equal the horizontal direction wins, which also covers the first step, where both are zero.

For lines, I do not want a second set of orientation cases that repeats the arithmetic for each handle. Instead the square branch now applies only when twoSelectedBoxes is false, and a line with Ctrl falls through to the branch used without Ctrl. That branch should be the one taking both coordinates from the pointer. Once it has filled in size, Straighten narrows the result. This happens before the 100 percent size is derived and before the corner is repositioned, so both of those steps should work from the straightened values.

Straighten compares the absolute width and height. If twice the height is less than the width, the line becomes horizontal with height 0; if twice the width is less than the height, it becomes vertical with width 0; anything in between is a diagonal. A limit of one in two is slightly wider than the exact halfway angle, but it needs only integers and favours the level and upright lines that drawings use most. The diagonal takes the longer of the two distances for both sides, so the end keeps up with the pointer on the axis where it has gone furthest.

Signs matter because a line may have a negative width or height; the minimum of 1 pixel is applied only to boxes. Straighten therefore works on magnitudes and puts the sign back with Math.Sign. With the earlier example, the drag to (260,112) has a free size of 160x12, and since 24 is less than 160 it becomes 160x0. The drag to (180,30) has a free size of 80 by -70, which is a diagonal, and becomes 80 by -80, so the end sits at (180,20) near the pointer.

The degenerate case is a pointer exactly on the fixed end. Both magnitudes are 0, neither strict comparison holds, and the diagonal result is 0x0, the same size as a free drag to that point. A width of 0 with a nonzero height is simply vertical. No division is involved, so there is nothing to guard. Zero stays zero under any zoom percentage and equal sides scale equally, so a straightened line should remain straight when the drawing is zoomed.

Boxes must come out exactly as before. With twoSelectedBoxes false, the first condition is true whenever ctrlKey is true, so the square branch runs as it does now, and the straightening condition is false. Without Ctrl, both kinds of item take the same branch as now, and Move assigns the same two coordinates. The signatures of Move, Sizing and SetOffset stay as they are, so the calls in ScadaWindow compile unchanged.

The visible differences for a caller are therefore limited to Ctrl: moves are held to one axis, and lines are straightened instead of being forced onto one diagonal. I still have to check that the window does not give Ctrl another meaning while an item is dragged. A caller that skips SetOffset would now measure from a moveStart of (0,0), but the order is already required, because the offset would be wrong in that case too.

Saved drawings are the other concern. The header says XmlSerializer reads and writes these items, and it ignores private fields, so moveStart does not reach the XML. I mark it NonSerialized as well, because it only has meaning during a drag and should not turn up in any other serialized form. No public property is needed, since the existing ctrlKey argument is the whole interface. The comments on the Ctrl behaviour and on two-handled items also need to tell the new story, or the next reader will think Ctrl always means square.

A test should pin down the values above: the Ctrl move to (170,100) and then (100,180) within one drag, followed by the same pointer without Ctrl giving (110,180). For a line it should cover a nearly level drag giving height 0, a nearly upright one giving width 0, and the rising diagonal with its negative height. InitSize is public and equals the drawn size at 100 percent, so the line cases can be read from there after Sizing, and InitializeLocation followed by ActualLocation should expose the moves. One box resized with Ctrl should still give equal sides, to guard the behaviour that stays.

@@ -5,7 +5,9 @@
  * percent copy, and InitializeLocation and Sizing write the 100 percent copy back after the user
  * moves or resizes the item. Mouse editing needs a fixed order: SetOffset before Move calls, and
  * SetTmpLocation before Sizing calls, because both work from values captured at the start of the
- * drag. Paint draws the corner handles of a selected item, and subclasses call it in design mode
+ * drag. Holding Ctrl narrows both: Move keeps to one axis, while Sizing makes a box square and a
+ * line horizontal, vertical or diagonal. Paint draws the corner handles of a selected item, and
+ * subclasses call it in design mode
  * before drawing their shape. The XmlInclude attributes let XmlSerializer read and write the
  * subclasses through this type.
  */
@@ -72,6 +74,12 @@
         /// </summary>
         private Point offset;
         /// <summary>
+        /// Drawn corner captured by SetOffset at the press; Move with Ctrl held measures the drag
+        /// from it to choose the axis. Only meaningful during a drag, so it is never stored.
+        /// </summary>
+        [NonSerialized]
+        private Point moveStart;
+        /// <summary>
         /// Geometry captured by SetTmpLocation at the start of a resize; Sizing measures every step
         /// from these values.
         /// </summary>
@@ -80,7 +88,8 @@
         private bool selected;
         /// <summary>
         /// True for items whose size is a vector from one end point to the other, as Line sets;
-        /// they get two handles, a line hit test and no minimum size.
+        /// they get two handles, a line hit test and no minimum size, and resizing with Ctrl
+        /// straightens them instead of making them square.
         /// </summary>
         protected bool twoSelectedBoxes;
 
@@ -352,6 +361,9 @@
             // (200,200) then puts the corner at (170,180).
             offset.X = p.X - this.location.X;
             offset.Y = p.Y - this.location.Y;
+
+            // The corner at the press is the reference for keeping a Ctrl move on one axis.
+            moveStart = this.location;
         }
 
         /// <summary>
@@ -371,17 +383,70 @@
         /// Only location changes here; initLocation and actualLocation keep the old position until
         /// InitializeLocation runs, and a SetItemSize before then returns the item there.
         /// </summary>
+        /// <param name="p">The pointer position.</param>
+        /// <param name="ctrlKey">True to move along one axis only, the one on which the item is
+        /// farther from its position at the press.</param>
         public void Move(Point p, bool ctrlKey)
         {
-            this.location.X = p.X - offset.X;
-            this.location.Y = p.Y - offset.Y;
-
-        }
-
+            Point target = new Point(p.X - offset.X, p.Y - offset.Y);
+
+            if (ctrlKey)
+            {
+                // The axis is chosen again on every call, so Ctrl can be pressed or released in
+                // the middle of a drag. Example: a corner pressed at (100,100) with the free
+                // target (170,120) goes to (170,100). Equal distances move horizontally.
+                if (Math.Abs(target.X - moveStart.X) >= Math.Abs(target.Y - moveStart.Y))
+                {
+                    target.Y = moveStart.Y;
+                }
+                else
+                {
+                    target.X = moveStart.X;
+                }
+            }
+
+            this.location = target;
+        }
+
+        /// <summary>
+        /// Turns the vector of a line-like item into a horizontal, vertical or 45 degree one,
+        /// keeping the side of the fixed end it points to. Examples: 160x12 gives 160x0, and 80
+        /// by -70 gives 80 by -80.
+        /// </summary>
+        private static Size Straighten(Size free)
+        {
+            int across = Math.Abs(free.Width);
+            int down = Math.Abs(free.Height);
+
+            // Flatter than one in two counts as horizontal, steeper than two in one as vertical.
+            if (down * 2 < across)
+            {
+                return new Size(free.Width, 0);
+            }
+
+            if (across * 2 < down)
+            {
+                return new Size(0, free.Height);
+            }
+
+            // The longer distance sets both sides, so the end keeps up with the pointer on that
+            // axis.
+            int side = Math.Max(across, down);
+            return new Size(Math.Sign(free.Width) * side, Math.Sign(free.Height) * side);
+        }
+
+        /// <summary>
+        /// Resizes the item by dragging the handle of the given corner to p.
+        /// </summary>
+        /// <param name="p">The pointer position.</param>
+        /// <param name="ctrlKey">True to make a box square, or a line-like item horizontal,
+        /// vertical or diagonal.</param>
+        /// <param name="orientation">The corner whose handle is dragged.</param>
         public void Sizing(Point p, bool ctrlKey, OrientationEnum orientation)
         {
-            // proportional resizing
-            if (ctrlKey)
+            // proportional resizing, for boxes only; a line-like item is sized freely first and
+            // straightened afterwards
+            if (ctrlKey && !twoSelectedBoxes)
             {
                 // With ctrlKey the height copies the width, both taken from the horizontal
                 // distance alone, giving a square box; the vertical pointer position is ignored.
@@ -434,6 +499,13 @@
                 }
             }
 
+            // Straightened before initSize and location are derived from size, so the end that is
+            // not dragged stays where it is.
+            if (ctrlKey && twoSelectedBoxes)
+            {
+                size = Straighten(size);
+            }
+
             // size isn't less that 1
             if (!TwoSelectedBoxes)
             {
